The reader bindings spell the same types two different ways. Most signatures use the C# keywords `int` and `bool`, but `GetPowerStatusEx` takes a `Boolean` and the value-file and record calls take `Int32`. The doc comment on `GetPowerStatusEx` even has to explain that `Boolean` is just `bool`. A reader comparing two neighbouring signatures has to stop and check whether they really differ. I'd like every binding to use the keyword aliases consistently, with comments that describe the marshalling rather than the spelling. The public signatures and what callers pass must stay exactly as they are.

Most of the class declares its extern methods with C# keyword types. `GetPowerStatus` takes `ref bool`. `Desfire_ReadData`, `Desfire_WriteData`, `Desfire_Credit` and `Desfire_Debit` take plain `int` for offsets, lengths and amounts. A few declarations use the framework names instead. `GetPowerStatusEx` takes `ref Boolean sstatus`. `Desfire_CreateValueFile` spells `LowerLimit`, `UpperLimit` and `Value` as `Int32`. `Desfire_WriteRecord` and `Desfire_ReadRecord` spell `Offset` and `Length` as `Int32`. Nothing behaves differently because of this. The mismatch is one of style, and it is awkward in a file that is mostly a list of signatures meant to be compared side by side.

The cost shows most clearly in the doc comment above `GetPowerStatusEx`. It opens with "Boolean is the same type as bool, so this marshals exactly like GetPowerStatus". That sentence exists only to explain the odd spelling. Once the parameter is written `ref bool`, the comment can say what matters: `sstatus` is marshalled just as in `GetPowerStatus`, and `dvcType` is passed by value ahead of it. While I am on that line, I will drop the stray double space between the `MarshalAs` attribute and `ref`. It will then read the same as the plain `GetPowerStatus` declaration.

The record calls are the other obvious pair. `Desfire_ReadData` and `Desfire_ReadRecord` are described as sharing a limit, and their parameter lists otherwise have the same shape. One says `int Offset, int Length` and the other says `Int32 Offset, Int32 Length`. The same holds for `Desfire_WriteData` against `Desfire_WriteRecord`. Making the record calls use `int` lets the reader see at a glance that the pairs line up.

I could go the other way and write `Int32` and `Boolean` everywhere. That would make the width of each native argument explicit. But that would touch nearly every signature, and the file's own comments already speak of "32-bit ints" and "plain int". The keyword form is the dominant idiom here and the one C# style guidance prefers for declarations. Converging on it changes four places instead of dozens.

Compatibility is the main thing to check, and it is straightforward. `bool` is an alias for `System.Boolean` and `int` for `System.Int32`. The compiled metadata, the marshalling and the overload identity stay exactly the same. Consider a caller holding `bool status = false` and calling `GetPowerStatusEx(1, ref status)`. Today the parameter type is `System.Boolean&` with a 4-byte BOOL marshal. After the change it is the same `System.Boolean&` with the same `UnmanagedType.Bool` attribute. If the native side writes 1, `status` comes back true in both cases. Likewise, `Desfire_WriteRecord(0, 2, 0, 16, 8, data, ref err)` passes the offset 16 and the length 8 as 32-bit values by position, before and after. Existing calls such as `ISO14443A_Read` or `ISO15693_ReadSingleBlock` are untouched. The test that compares `HFReader.OpenRf()` to `(int)HFReader.Status.PowerError` does not involve these declarations.

The comment above `Desfire_CreateValueFile` says that `LowerLimit`, `UpperLimit` and `Value` are signed 32-bit ints. That stays true when they are written `int`, so it needs no change. The `Desfire_ReadRecord` comment refers only to `Data` and `dataLen` and also stays accurate. The only comment that becomes wrong is the `Boolean` explanation on `GetPowerStatusEx`, and I rewrite it.

Nothing else has to move. `EntryPoint` strings, parameter order and names all stay as they are, including the `errorCode`-before-`AFI` ordering elsewhere and the misspelled `Desfire_LitmitedCredit` export. Callers bind by name and position, and the runtime binds by export name, so neither notices. There are no edge cases in values, because no conversion is involved. The only possible pitfall is a typo that changes a parameter's type or name, and I guard against that by changing only the type keyword in each spot.

A test could pin this down by reflecting over `HFReader`. It would check that the `sstatus` parameter of `GetPowerStatusEx` is `typeof(bool).MakeByRefType()` carrying a `MarshalAs` attribute with `UnmanagedType.Bool`. It would also check that `Offset` and `Length` on `Desfire_WriteRecord` and `Desfire_ReadRecord` are `typeof(int)`. Such a test passes both before and after the change, which is the point. It documents that this is a readability change and guards the binary shape of the bindings against later edits.

@@ -49,12 +49,12 @@
             [MarshalAs(UnmanagedType.Bool)]ref bool sstatus);
 
         /// <summary>
-        /// Boolean is the same type as bool, so this marshals exactly like GetPowerStatus with the
-        /// extra dvcType argument.
+        /// Marshals sstatus exactly like GetPowerStatus, with the extra dvcType argument passed
+        /// by value ahead of it.
         /// </summary>
         [DllImport("HFReader.dll", EntryPoint = "GetPowerStatusEx")]
         public static extern int GetPowerStatusEx(int dvcType,
-            [MarshalAs(UnmanagedType.Bool)]  ref Boolean sstatus);
+            [MarshalAs(UnmanagedType.Bool)]ref bool sstatus);
 
         [DllImport("HFReader.dll", EntryPoint = "OpenRf")]
         public static extern int OpenRf();
@@ -318,8 +318,8 @@
 	      /// </summary>
 	      [DllImport("HFReader.dll", EntryPoint = "Desfire_CreateValueFile")]
           public static extern int Desfire_CreateValueFile(byte CID, byte FileNo, 
-            byte CommSet, byte[] AccessRights, Int32 LowerLimit, Int32 UpperLimit,
-           Int32 Value, byte LimitedCreditEnabled,  ref byte errorCode);
+            byte CommSet, byte[] AccessRights, int LowerLimit, int UpperLimit,
+           int Value, byte LimitedCreditEnabled,  ref byte errorCode);
 		  
 	      [DllImport("HFReader.dll", EntryPoint = "Desfire_CreateLinearRecordDataFile")]
           public static extern int Desfire_CreateLinearRecordDataFile(byte CID, byte FileNo,
@@ -373,7 +373,7 @@
 		  
 	      [DllImport("HFReader.dll", EntryPoint = "Desfire_WriteRecord")]
           public static extern int Desfire_WriteRecord(byte CID, byte FileNo, byte CommSet,
-            Int32 Offset, Int32 Length, byte[] Data, ref byte errorCode);
+            int Offset, int Length, byte[] Data, ref byte errorCode);
 		  
 	      /// <summary>
 	      /// Has the same limit as Desfire_ReadData: Data receives the records, and dataLen can
@@ -381,7 +381,7 @@
 	      /// </summary>
 	      [DllImport("HFReader.dll", EntryPoint = "Desfire_ReadRecord")]
           public static extern int Desfire_ReadRecord(byte CID, byte FileNo,
-            byte CommSet, Int32 Offset, Int32 Length, byte[] Data, ref byte dataLen, ref byte errorCode);
+            byte CommSet, int Offset, int Length, byte[] Data, ref byte dataLen, ref byte errorCode);
 		  
 	      [DllImport("HFReader.dll", EntryPoint = "Desfire_ClearRecordFile")]
           public static extern int Desfire_ClearRecordFile(byte CID, byte FileNo,
